A toast reads AutoDismissPeriod only once, when its template is applied. If the period changes afterwards, for example through a late binding update, a toast meant to expire can stay open forever, and one switched to stay open still disappears. A changed period should take effect on an open toast, counting in full from the change. A toast that is already closing should not be affected.

SetupExpiryTimer reads AutoDismissPeriod at the moment it creates the DispatcherTimer, and nothing looks at the property again. AutoDismissPeriodProperty is registered with only a default of 0 and no change callback, so a later value is stored but never reaches the timer. The property is an ordinary dependency property, so a binding or a setter may well change it while the toast is on screen, and its documentation gives no hint that such a change is ignored.

Take a toast whose period is 0 when the template is applied and becomes 5000 afterwards. Today the condition in SetupExpiryTimer fails the first time, _timer stays null, and the toast waits for a manual close. With a change callback, the new value creates a timer that expires about five seconds after the change. In the opposite case, a period of 5000 set to 0 after two seconds, the toast today still expires at about five seconds. With the callback, the timer is stopped and the toast stays open, which is what the property documentation promises for zero, negative values and int.MaxValue.

Assigning the new value to the existing timer's Interval looks shorter, but it covers only part of the problem. There is no timer to adjust when the first period was 0, and an interval of zero would make the timer fire at once instead of never. Calling CleanupTimer and then SetupExpiryTimer handles starting, restarting and stopping through the condition that already exists. The consequence is that a change from 5000 to 8000 after three seconds gives a full eight seconds from the change, not the remainder. I prefer that because the new period then means the same thing whenever it arrives.

The callback must not act at every moment. Before the template is applied, the initial value would otherwise start the countdown too early. Once the toast is closing, a new timer could start a second exit. A null _timer cannot distinguish these states from an open toast with no auto-dismiss, so I need a separate flag. SetupExpiryTimer sets it even when no timer is needed, and CleanupTimer clears it. CloseBtnOnClick calls CleanupTimer before AnimateOut, and OnExpired also drops the timer before its exit, so both ways of closing turn the callback off. During a restart the flag is cleared and immediately set again. The comment saying that the timer is created once has to change, and the file summary should mention the restart.

Tests should apply the template with period 0, set a short positive period and expect the close. They should also go from a positive period to 0 and to int.MaxValue and expect the toast to remain. Two more cases matter: a period set before the template is applied must not start the countdown, and a period changed after the close button is clicked must not create a timer. Since WPF raises the callback only when the effective value changes, setting the same period again does not extend the countdown.

@@ -4,7 +4,8 @@
  * through CloseCommand with its DataContext when one is set, or else by asking the enclosing
  * ToastNotificationList to drop its item. The close button is found as PART_CloseButton in the
  * template, and the expiry timer is started in OnApplyTemplate, so the countdown begins when the
- * template is applied. A custom automation peer lets a narrator read the notice.
+ * template is applied; a later change of AutoDismissPeriod restarts or stops it. A custom
+ * automation peer lets a narrator read the notice.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,16 @@
 public class ToastNotification : ContentControl
 {
     /// <summary>
-    /// Null when no auto-dismiss is pending; created once in SetupExpiryTimer and cleared when it
-    /// expires.
+    /// Null when no auto-dismiss is pending; created in SetupExpiryTimer and cleared when it
+    /// expires, when the toast is closed or when AutoDismissPeriod changes.
     /// </summary>
     private DispatcherTimer _timer;
+
+    /// <summary>
+    /// True from the moment the template is applied until the toast starts to close; only then does
+    /// a new AutoDismissPeriod affect the countdown.
+    /// </summary>
+    private bool _tracksPeriod;
 
     public static readonly DependencyProperty ToastTypeProperty = DependencyProperty.Register("ToastType",
         typeof(ToastNotificationType), typeof(ToastNotification),
@@ -33,10 +40,11 @@
 
     /// <summary>
     /// Milliseconds; zero (the default), negative values and int.MaxValue all leave the toast open
-    /// until it is closed.
+    /// until it is closed. A change while the toast is open counts in full from that moment.
     /// </summary>
     public static readonly DependencyProperty AutoDismissPeriodProperty = DependencyProperty.Register(
-        "AutoDismissPeriod", typeof(int), typeof(ToastNotification), new PropertyMetadata(0));
+        "AutoDismissPeriod", typeof(int), typeof(ToastNotification),
+        new PropertyMetadata(0, OnAutoDismissPeriodChanged));
 
     public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand",
         typeof(ICommand), typeof(ToastNotification), new PropertyMetadata(null));
@@ -191,6 +199,9 @@
 
     private void SetupExpiryTimer()
     {
+        // Set even without an auto-dismiss, so that a period arriving later can start the timer.
+        _tracksPeriod = true;
+
         if (HasAutoDismiss() && _timer == null)
         {
             // Ticks at Background priority, so layout and input run first; e.g. an
@@ -204,10 +215,25 @@
 
     private void CleanupTimer()
     {
+        _tracksPeriod = false;
+
         if (_timer != null)
         {
             _timer.Stop();
             _timer = null;
+        }
+    }
+
+    private static void OnAutoDismissPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var toast = (ToastNotification)d;
+
+        // Before the template is applied the countdown must not begin, and a closing toast must not
+        // start a second exit.
+        if (toast._tracksPeriod)
+        {
+            toast.CleanupTimer();
+            toast.SetupExpiryTimer();
         }
     }
 
